Loading WMA settings changes the sample rate, channels, nominal bitrate and sample width without telling anyone. A settings view already bound to the codec keeps showing the old values until someone sets a property by hand, so the user can see one bitrate while another is in effect. After a load, bound views should be told about every setting whose value is now different, including the bit depth, and about none that stayed the same. Anything reacting to such a notification must find the complete loaded set. Which values a load yields, and what is stored, must not change.

Load writes straight into the four backing fields: sampleRate, channels, kBitRateNominal and bytesPerSample. The class is a bindable object, and its header says that change notifications come from the property setters. Since Load bypasses those setters, nothing is raised, and the comment at the top of the method admits it: bound views refresh only through later property sets.

The result is a codec and a view that disagree. Take a codec holding 44100 Hz, 2 channels, 160 kbit/s and 2 bytes per sample, with a view bound to it, and a store holding 22050, 1, 64 and 1. Under the present lines all four fields take the stored values, yet no PropertyChanged goes out, so the view has no reason to stop showing 44100, stereo, 160 and 16 bits.

The empty store is the subtler case. The nominal bitrate starts at 160, while the fallback passed to LoadInt is 192000. That is not in the bitrates list, so the check turns it into the last entry, 192. A fresh codec therefore moves from 160 to 192 on its first load even when nothing was ever saved, and a view bound before that load still says 160.

The obvious remedy is to assign through the properties instead of the fields. I don't want that, because each setter notifies at once, in the middle of the load. If the sample rate is assigned and announced first, a handler that looks at the bitrate at that moment sees the old one next to the new rate.

It gets worse if a handler reacts by saving. Store writes all four keys, so a call to it after the first assignment would put the old channel count, bitrate and sample width over stored values that Load has not read yet. Load would then read back those old values and the saved settings would be gone. I don't know that any handler does this, but Load should not depend on none ever doing so.

So the order has to be: read and check everything, then change the fields, then notify. I keep the four reads and their checks as they are and let them work on locals. Only when the last value has been checked does the whole set go to a private ApplySettings method, which assigns all four fields before raising anything. Any handler then finds the complete loaded set, and a Store call from one writes back just what was loaded.

The second question is whether to notify always or only on a difference. Raising everything on each load would be shorter, but it would announce changes that did not happen. A listener that treats PropertyChanged as a sign of an edited project would then react to every load, even one that returns the values already held. I compare each new value with its field before assigning, remember the four results, and raise only for those that differ.

The comparison has to come before the assignments, since afterwards the old values are gone. That is why ApplySettings takes four flags first, then sets the fields, then looks at the flags. Comparing and raising field by field would save those flags, but it would bring back the mixed state I am trying to avoid.

BitsPerSample needs care, as it has no field of its own and is computed from bytesPerSample. A view bound to the bit depth would stay stale if only BytesPerSample were announced. When the sample width differs, I raise both names, BytesPerSample first and BitsPerSample second.

With the first example, the new lines give the same four field values as today and then five notifications: SampleRate, Channels, KBitRateNominal, BytesPerSample and BitsPerSample. A handler for the first of them already reads 1 channel, 64 kbit/s and 8 bits. With an empty store and a codec holding 44100, 2, 160 and 2, the fields end as 44100, 2, 192 and 2, and the only notification is KBitRateNominal. Loading again from the same store raises nothing.

What a load yields stays put. The fallbacks of 44100, 2, 192000 and 2 are still passed to LoadInt, a sample rate or bitrate outside its list still becomes the highest entry, and a channel count or sample width other than 1 or 2 still becomes 2. A stored bitrate of 100, for instance, ends as 192 both now and afterwards. I considered passing 192 as the fallback directly, but it would change no result and has nothing to do with the stale view. The key names are untouched too, so existing saved settings read as they do today.

There is one side effect besides the notifications. At present a field can briefly hold an unchecked value, such as 192000 for the bitrate, and if a read were to throw halfway, the codec would be left with some settings replaced and others not. With locals the fields only ever receive checked values, and a failure during reading leaves the codec as it was. I regard that as an improvement, and it comes free with the ordering.

Callers will notice the new notifications, so their listeners deserve a look. The ripping worker and the burn format project both test whether a codec is a WMACodec, and neither the type nor the signature of Load changes for them. What still has to be checked is whether something subscribed to the codec marks a project as modified, and whether Load is ever called off the UI thread, since the notifications go out on the calling thread. Two comments also need to follow: the header, which credits the setters alone with notifying, and the note on the bitrate field, which should say that a differing loaded value is announced.

A test should pin down four things by recording PropertyChanged names around Load. All five names arrive when every stored value differs, and only KBitRateNominal arrives for a codec whose bitrate alone moves from 160 to 192. A repeated load is silent. Finally, a handler that reads all the properties on the first notification sees the full loaded set, and one that calls Store there leaves the stored values intact; this last case is the one that would catch someone later simplifying Load back to plain property assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds WMA output settings as a bindable object: sample rate, channels, sample width and a
- * nominal bitrate in kbit/s, with change notifications from the property setters. Load reads each
- * value from AppInfo.ValueStore under a key made by putting a setting name in place of %SETTING%
- * in the base ID and replaces any value outside its allowed set. Store writes the same four keys.
+ * nominal bitrate in kbit/s, with change notifications from the property setters and from Load.
+ * Load reads all four values from AppInfo.ValueStore under keys made by putting a setting name in
+ * place of %SETTING% in the base ID, replaces any value outside its allowed set, and only then
+ * takes them over together. Store writes the same four keys.
  * AudioQuality, KBitRateMin, KBitRateMax and Quality are plain properties that are neither loaded
  * nor stored here, and Settings always returns null.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         private int[] bitrates = { 8, 10, 12, 16, 20, 32, 40, 48, 64, 96, 128, 160, 192 };
         /// <summary>
-        /// The field starts at 160, but Load replaces it with the stored or fallback value.
+        /// The field starts at 160, but Load replaces it with the stored or fallback value and
+        /// notifies bound views when that value differs.
         /// </summary>
         private int kBitRateNominal = 160;
 
@@ -137,34 +139,36 @@
 
         public void Load(string baseID)
         {
-            // Fields are assigned directly, so loading raises no PropertyChanged; bound views
-            // refresh only through later property sets.
-            sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
-            if (Array.IndexOf(sampleRates, sampleRate) == -1)
-            {
-                sampleRate = sampleRates[sampleRates.Length - 1]; // select highest rate
-            }
-
-            channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
-            if (channels != 1 && channels != 2)
-            {
-                channels = 2;
+            // All four settings are read and checked in locals first. A PropertyChanged handler may
+            // read any property or call Store, so no field changes before the last key is read.
+            int newSampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
+            if (Array.IndexOf(sampleRates, newSampleRate) == -1)
+            {
+                newSampleRate = sampleRates[sampleRates.Length - 1]; // select highest rate
+            }
+
+            int newChannels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
+            if (newChannels != 1 && newChannels != 2)
+            {
+                newChannels = 2;
             }
 
             // The fallback passed here is 192000, which is not in the kbit/s list, so when nothing
             // is stored the check below replaces it with 192.
-            kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 192000);
-            if (Array.IndexOf(bitrates, kBitRateNominal) == -1)
-            {
-                kBitRateNominal = bitrates[bitrates.Length - 1]; // select highest bitrate
-            }
-
-            bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
+            int newKBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 192000);
+            if (Array.IndexOf(bitrates, newKBitRateNominal) == -1)
+            {
+                newKBitRateNominal = bitrates[bitrates.Length - 1]; // select highest bitrate
+            }
+
+            int newBytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
             // Only 1 or 2 bytes per sample are kept; any other stored value becomes 2.
-            if (bytesPerSample != 1 && bytesPerSample != 2)
-            {
-                bytesPerSample = 2;
-            }
+            if (newBytesPerSample != 1 && newBytesPerSample != 2)
+            {
+                newBytesPerSample = 2;
+            }
+
+            ApplySettings(newSampleRate, newChannels, newKBitRateNominal, newBytesPerSample);
         }
 
         public void Store(string baseID)
@@ -177,6 +181,47 @@
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
         }
 
+        /// <summary>
+        /// Takes over a complete set of checked settings, then raises PropertyChanged for each
+        /// property whose value differs from the one held before.
+        /// </summary>
+        private void ApplySettings(int newSampleRate, int newChannels, int newKBitRateNominal, int newBytesPerSample)
+        {
+            bool sampleRateChanged = newSampleRate != sampleRate;
+            bool channelsChanged = newChannels != channels;
+            bool kBitRateNominalChanged = newKBitRateNominal != kBitRateNominal;
+            bool bytesPerSampleChanged = newBytesPerSample != bytesPerSample;
+
+            // Every field is set before the first notification, so a handler never sees old and
+            // new settings mixed.
+            sampleRate = newSampleRate;
+            channels = newChannels;
+            kBitRateNominal = newKBitRateNominal;
+            bytesPerSample = newBytesPerSample;
+
+            if (sampleRateChanged)
+            {
+                OnPropertyChanged("SampleRate");
+            }
+
+            if (channelsChanged)
+            {
+                OnPropertyChanged("Channels");
+            }
+
+            if (kBitRateNominalChanged)
+            {
+                OnPropertyChanged("KBitRateNominal");
+            }
+
+            if (bytesPerSampleChanged)
+            {
+                // BitsPerSample is computed from the same field.
+                OnPropertyChanged("BytesPerSample");
+                OnPropertyChanged("BitsPerSample");
+            }
+        }
+
         public string ToString(string sSeparator = "\n")
         {
             // With the defaults after an empty load this gives "WMA\n44100 Hz\n192 kBit/s".
